In the food-sharing encounter, paying 3 gold heals the group no more than paying 2; the extra coin only buys a rune. A badly hurt group with gold to spare cannot spend it on more healing. Offer a 4-gold share, listed after the existing choices, that heals twice as much as the 2-gold share and also gives a rune. Existing choices keep their price, effect and order.

The encounter sells shares of food at 1, 2 and 3 gold, plus an option tied to UNIQUE_BOOKOFBLUFF. The comment inside the 2-gold action spells out the gap: the 2-gold and 3-gold shares both call groupGetHeal with WorldConfig.gainHPGroupLess, and the third coin changes only the rune and the text. Healing therefore stops scaling at 2 gold, which is odd for an event whose whole subject is how much food the group pays for.

Raising the heal of the 3-gold share would be the shortest way to fix that, but it would quietly rebalance a choice players already have. A separate 4-gold tier leaves the current prices and results alone. It should carry the rune too, otherwise paying more than 3 gold would mean giving something up. Because its outcome is then the same kind as the 3-gold one, a heal plus a rune, it can reuse the event_genciv_opt18_res1c text and the existing share-food label, so no new translation key is needed.

For the amount, I apply gainHPGroupLess twice instead of bringing in another WorldConfig value. That keeps the new tier at exactly two ordinary shares if the setting is ever tuned, and it passes the heal method the same argument it already accepts. Taking 10 as an example for gainHPGroupLess, 2 gold requests 10 points of healing today and 3 gold requests 10 plus a rune. With the new choice, 4 gold requests 10 and then another 10, plus a rune. A group that is barely scratched gains little from the second helping; groupGetHeal probably caps at full health, and that is worth confirming, as is whether two calls in a row show two notices on screen.

The new action follows the exchange pattern: HP change first, then base.execute for the exchange itself. Its option is built with the same chain as the 3-gold one, reward before setCheckItem(false). I add it after the bluff option, even though price order would put it earlier, so the four existing options keep their positions ahead of whatever base.create does. The classes are marked Serializable, so an encounter already stored in a save probably keeps the option list it was built with and simply lacks the new choice. EventCivilianGeneric registers this event by type, so nothing changes there. Three comments need care: the header and the note in create both say that only the 3-gold share has a reward, which stops being true, and the note on the 2-gold heal should point to the larger tier.

A test should build the event and check that the first four options are unchanged and that the fifth requires 4 gold and carries an EventLootRune. It should then execute that option on a heavily wounded group and expect twice the healing of the 2-gold share, and confirm that the 3-gold share still heals only once.

@@ -1,8 +1,8 @@
 /*
- * Builds a food-sharing encounter priced in gold. Three EventActionExchange options cost 1, 2 and
- * 3 gold, and a book-of-bluff option grants the heal without gold. Each exchange subclass applies
- * its HP change first and then calls base.execute for the exchange itself. Only the 3-gold option
- * sets an explicit reward, a rune.
+ * Builds a food-sharing encounter priced in gold. Four EventActionExchange options cost 1, 2, 3
+ * and 4 gold, and a book-of-bluff option grants the heal without gold. Each exchange subclass
+ * applies its HP change first and then calls base.execute for the exchange itself. Only the 3-gold
+ * and 4-gold options set an explicit reward, a rune.
  */
 using System;
 
@@ -17,10 +17,12 @@
 	{
 		this.addOption(new EventCivilianGeneric18.EventActionShareFood1().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 1)));
 		this.addOption(new EventCivilianGeneric18.EventActionShareFood2().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 2)));
-		// The reward is attached before setCheckItem(false), and it is the only share option with
+		// The reward is attached before setCheckItem(false). Only the 3-gold and 4-gold shares have
 		// a setReward call.
 		this.addOption(new EventCivilianGeneric18.EventActionShareFood3().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 3)).setReward(new EventLootRune()).setCheckItem(false));
 		this.addOption(new EventCivilianGeneric18.EventActionBluffSpecial().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.UNIQUE_BOOKOFBLUFF, 1)));
+		// Added last so that the options above keep their positions.
+		this.addOption(new EventCivilianGeneric18.EventActionShareFood4().setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.GOLD, 4)).setReward(new EventLootRune()).setCheckItem(false));
 		base.create();
 	}
 	public override string txtEnter()
@@ -63,7 +65,7 @@
 		public override void execute()
 		{
 			// The 2-gold and 3-gold shares both heal by gainHPGroupLess. The 3-gold one differs
-			// only by its rune reward and text.
+			// only by its rune reward and text. The 4-gold share heals twice as much.
 			Army.GetInstance().groupGetHeal(WorldConfig.gainHPGroupLess);
 			base.execute();
 		}
@@ -94,6 +96,30 @@
 		}
 	}
 	[Serializable]
+	public class EventActionShareFood4 : EventActionExchange
+	{
+		
+		public EventActionShareFood4() : base()
+		{
+		}
+		public override void init()
+		{
+			this.name = TextManager.GetText("event_choice_share_food");
+		}
+		public override void execute()
+		{
+			// Two helpings: the heal of the 2-gold share, applied twice.
+			Army.GetInstance().groupGetHeal(WorldConfig.gainHPGroupLess);
+			Army.GetInstance().groupGetHeal(WorldConfig.gainHPGroupLess);
+			base.execute();
+		}
+		public override string txtReward()
+		{
+			// Same kind of outcome as the 3-gold share, a heal and a rune, so the text is shared.
+			return TextManager.GetText("event_genciv_opt18_res1c");
+		}
+	}
+	[Serializable]
 	public class EventActionBluffSpecial : EventAction
 	{
 
